The start-up and shutdown code in CoreBase is hard to follow. BeginGame mixes abandoning an earlier start, leaving the current screen and launching the new start. Its coroutine buries the setup that happens only once inside the sequence that runs on every restart. The disposal of the socket is written out in two callbacks, and only one of them explains why it is needed.

Please restructure this so that each step stands in one place and a restart reads as a short sequence. Behaviour must stay exactly as it is: same order, same frame timing, and same effect when a start is interrupted by another.

BeginGame serves both the first launch and every restart, so it is the method one has to understand before touching either. Today its body does three jobs in a row: it stops an earlier start if `_beginGame` is set, it either stops the running game or closes the panels, and it launches BeginGameCoroutine. The coroutine then has a second split inside it, because everything under `if (!_initialized)` happens once in the life of the object, while the lines around that block run on every call. None of this is wrong, but the reader has to separate the cases by hand.

The shutdown side has a small duplication. OnApplicationQuit and OnDestroy both consist of `Socket.Dispose()`, and the comment saying that the threads of the connections would outlive the game sits only on the first. Someone who adds another thing to close would have to notice both callbacks. I give the disposal and its explanation one home, CloseConnections, and let both callbacks call it. Both stay `protected virtual`, so a derived class that overrides them is unaffected.

For BeginGame I extract two private methods. StopPreviousStart holds the `_beginGame` check, the StopCoroutine call and the call that stops the preloader's coroutines. LeaveCurrentScreen holds the choice between `Game.StopGame()` and `PanelManager.CloseAll()`. BeginGame then reads as stop, leave, start, in the order it has now. The existing comments about the leftover preload and about the dialog whose Restart button leads here move along with the statements they explain.

One tempting simplification in StopPreviousStart would be to clear `_beginGame` when the coroutine ends and treat null as "nothing is running". That would be a mistake. The coroutine's last statement hands a callback to the preloader, so the preload can probably outlast the coroutine, and the non-null field is what makes the next call stop it. I therefore leave the field set, exactly as now.

The once-only setup is the more delicate part. The obvious form is a separate iterator launched with `yield return StartCoroutine(InitOnce())`. However, Unity does not stop a nested coroutine when the coroutine waiting for it is stopped. If BeginGame is called again while the GUI is still initialising, StopCoroutine on `_beginGame` today prevents `PoolManager.Create()` and the launch of `Game.InitStage2()` in the abandoned start. With a nested coroutine those two calls would still happen later, which is a change of behaviour.

Splitting the setup into two plain methods, one for before the GUI and one for after it, would avoid that problem, but it would tear one ordered sequence into halves whose names say little. Instead I keep InitOnce as a single iterator and have BeginGameCoroutine step through it with MoveNext, yielding each `Current` itself. The setup then still runs as part of the coroutine that `_beginGame` refers to. This is less common than StartCoroutine, so a comment at the loop states the reason; otherwise somebody would probably tidy it into the nested form.

Take the first launch as an example, with `_beginGame` null, `_initialized` false and `Game.IsStarted` false. The present code closes the panels, sets `IsPreloading`, sets the flag, loads the language, calls `Game.InitStage1()` and `InitViews()`, and yields once on the InitNGui coroutine. After that it creates the pools and starts stage two. In the new form the first MoveNext does the same work up to InitNGui and returns true with that Coroutine as `Current`, which the outer loop yields. The second MoveNext creates the pools, starts stage two and returns false, and control reaches the `Game.IsReady` loop in the same frame as before.

Now take a restart of a running game, with `_beginGame` set and both `_initialized` and `Game.IsStarted` true. The present code stops the old coroutine and the preloader's coroutines, calls `Game.StopGame()`, and in the new coroutine skips the whole block. In the new form InitOnce reaches `yield break` on the first MoveNext, which returns false, so the loop yields zero times and no extra frame is spent. MaintenanceContent calls `CoreBase.Instance.BeginGame()` and Game reads `CoreBase.Instance.IsPreloading`; both members keep their signatures and their timing.

There is one oddity that I preserve on purpose. The flag is set before the setup begins, so a start that is interrupted during InitNGui leaves `_initialized` true, and the next start does not create the pools or launch stage two. It would then probably wait on `Game.IsReady` for good. Moving the assignment to the end would run the earlier steps twice instead, and whether they tolerate that has to be checked. That is a question of behaviour and deserves its own task.

A test should pin down the sequence rather than the helpers. The first call should run the setup steps once and in order, and a second call after completion should run none of them while still preloading again. A call made during the GUI wait should leave the abandoned start without any further effect. A check that quitting and destroying each dispose the socket would cover the shutdown side.

@@ -42,13 +42,18 @@
         Socket.Update();
     }
 
-    /// <summary>Closes the connections: their threads would outlive the game.</summary>
     protected virtual void OnApplicationQuit()
     {
-        Socket.Dispose();
+        CloseConnections();
     }
 
     protected virtual void OnDestroy()
+    {
+        CloseConnections();
+    }
+
+    /// <summary>Closes the connections: their threads would outlive the game.</summary>
+    private static void CloseConnections()
     {
         Socket.Dispose();
     }
@@ -69,40 +74,64 @@
     /// bundles and the dictionary, and Game.StartGame (which connects).</summary>
     public void BeginGame()
     {
-        if (_beginGame != null)
+        StopPreviousStart();
+        LeaveCurrentScreen();
+        _beginGame = StartCoroutine(BeginGameCoroutine());
+    }
+
+    /// <summary>Stops the start made by an earlier BeginGame, with the preload it may have left running.</summary>
+    private void StopPreviousStart()
+    {
+        if (_beginGame == null)
         {
-            StopCoroutine(_beginGame);
-            Bundles.Preloader.StopAllCoroutines(); // a preload still running would go on with the new one's state
+            return;
         }
+        StopCoroutine(_beginGame);
+        Bundles.Preloader.StopAllCoroutines(); // a preload still running would go on with the new one's state
+    }
+
+    private void LeaveCurrentScreen()
+    {
         if (Game.IsStarted)
         {
             Game.StopGame();
         }
         else
         {
-            PanelManager.CloseAll(); // the error or maintenance dialog whose Restart called this
+            PanelManager.CloseAll(); // the error or maintenance dialog whose Restart called BeginGame
         }
-        _beginGame = StartCoroutine(BeginGameCoroutine());
     }
 
     private IEnumerator BeginGameCoroutine()
     {
         IsPreloading = true;
-        if (!_initialized)
+        // stepped through here, not nested with StartCoroutine: stopping _beginGame must stop these steps too
+        IEnumerator init = InitOnce();
+        while (init.MoveNext())
         {
-            _initialized = true;
-            LanguageInitializer.LoadLanguage(LanguageInitializer.currentLang, asset => Language.initialize(asset.text));
-            Game.InitStage1();
-            ViewSwitcher.Instance.InitViews();
-            yield return StartCoroutine(GuiManager.InitNGui());
-            PoolManager.Create();
-            Game.StartCoroutine(Game.InitStage2());
+            yield return init.Current;
         }
         while (!Game.IsReady)
         {
             yield return null;
         }
         Bundles.Preloader.Preload(() => Game.StartCoroutine(Game.StartGame()));
+    }
+
+    /// <summary>The texts, the managers and the GUI: does nothing after the first start.</summary>
+    private IEnumerator InitOnce()
+    {
+        if (_initialized)
+        {
+            yield break;
+        }
+        _initialized = true;
+        LanguageInitializer.LoadLanguage(LanguageInitializer.currentLang, asset => Language.initialize(asset.text));
+        Game.InitStage1();
+        ViewSwitcher.Instance.InitViews();
+        yield return StartCoroutine(GuiManager.InitNGui());
+        PoolManager.Create();
+        Game.StartCoroutine(Game.InitStage2());
     }
 
     public static void Log(string format, params object[] args)
